Camera shake currently happens only when the player is killed by a collision. An explosion death already records the camera position as if it were about to shake, but the camera never moves. Ordinary hits give no camera feedback at all. We want the camera to shake on explosion deaths, harder or softer than the collision shake if designers choose. We also want an optional, off-by-default switch on the player component that shakes the camera on every survivable hit. The shake must not disturb the hit, ground or top-gun timing, and a fresh run must not start with the camera offset.

Today the camera shake is driven by `_bDoShockCamEffect`, `_CameraPosition` and the shared `_fTimer`. `UpdateCameraEffect` advances `_fTimer` up to `_HitCameraTime`. It feeds the normalised time to `_HitCameraCurve` and writes the saved camera position, with the curve value added to z, back onto `Camera.main`. The only place that sets the flag is `KillByCollisionHit`, which also saves the camera position and zeroes `_fTimer`.

`KillByExplosion` saves `_CameraPosition` and zeroes `_fTimer` in exactly the same way. It never sets the flag, so the explosion death prepares a shake that never plays. That is the clearest gap.

Adding a shake to regular hits is the natural next step, but the shared timer makes it unsafe. `SetHitState` zeroes `_fTimer` and `UpdateDodoState` advances that same field until `_HitTime` to clear the Hit flag. If the shake ran on it too, both updates would add `Time.deltaTime` each frame. Take a hit time of 1 s and a camera time of 0.5 s as an example: the timer would double-count, the shake would end after about a quarter second, and the Hit flag would clear after about three quarters of a second instead of one. The header comment and the doc on `_fTimer` already warn that starting one user resets the others.

So the shake gets its own clock, `_fShakeTimer`. `_fTimer` stays with the hit, ground and top-gun timing, and both comments that describe `_fTimer` as covering the camera shake need correcting.

I also want a per-shake strength, `_fShakeFactor`, that multiplies the curve value before it is added to z. The collision kill uses a factor of 1.0, which keeps its motion identical to today. The explosion death uses a public `_ExplosionShakeFactor`, defaulting to 1.0. Survivable hits use a public `_HitShakeFactor`, defaulting to 0.5, but only when the public `_bShakeCameraOnHit` switch is set. That switch defaults to false, so nothing changes for ordinary hits until a designer opts in.

These are inspector fields on this component rather than entries in the gameplay parameter asset. That asset is defined elsewhere and may be stored data that other code depends on. The names follow the file's style for public fields: `_JumpSize`, `_bCrawl`.

Starting a shake goes through one helper, `StartCameraShake(float)`, instead of copying the flag, position and timer lines into three places. The helper handles an edge case the current code never had to face: a shake starting while another is still running. With hits shaking the camera, a hit followed shortly by a collision kill is quite possible.

If the helper re-saved `Camera.main.transform.position` in that case, it would capture an already displaced camera. The next shake would then be centred on the offset and the camera would drift. The helper therefore saves the rest position only when no shake is active. A chained shake restarts the timer and takes the new factor, but keeps the original rest position.

The helper also returns early when `Camera.main` is null, matching the guard at the top of `UpdateCameraEffect`. `KillByCollisionHit` currently dereferences `Camera.main` directly.

One ordering problem has to be solved before a hit shake can work at all. `SetHitState` ends by calling `AddHitInvicibility`. While `_bHitInvicibility` is set, `Update` only lerps the player toward the origin and returns before it reaches `UpdateCameraEffect`. A shake started by a hit would therefore sit frozen at its first frame for the whole invincibility time, then play late.

To fix this, `UpdateCameraEffect` moves to just after the pause check and before the invincibility branch. The comment there, which lists the camera shake among the skipped work, has to drop it. The rest of the frame stays in the same order: `UpdateDodoState`, `UpdateShoot`, the egg timer, then `_PlayerController.OnUpdate()`. The shake touches only the camera, so running it a little earlier in the frame changes nothing else.

For the collision kill, the three lines that set the flag, save the position and zero `_fTimer` collapse into `StartCameraShake(1.0f)`. The `_fTimer` reset existed only to start the shake clock. The player is being put into the die state right after, so nothing else should still be timing on `_fTimer` at that point, though I will check that top-gun timing is not relied on past death. `KillByExplosion` gets the same replacement with `_ExplosionShakeFactor`, and its doc comment now mentions the shake.

`SetHitState` keeps its own `_fTimer = 0`, since that drives the Hit flag. It calls `StartCameraShake(_HitShakeFactor)` after clearing the death reason, guarded by the switch. This point is reached from normal hits, from hits absorbed by the speed or Indy bonus, and from a zone exit that still leaves lives. A Sparta-absorbed hit never calls `SetHitState`, so it stays without a shake. That seems right, since the player takes no damage there.

An explosion hit that leaves lives also lands in `SetHitState`. It uses the hit factor rather than the explosion factor, because that method has no notion of hit type. I think that is acceptable for an opt-in option and keeps the signature unchanged.

The last case is a new run starting mid-shake. `UpdateCameraEffect` writes an absolute position derived from `_CameraPosition`, so a shake still running when `ReinitPlayerParam` is called would keep moving the camera into the new run. A small `StopCameraShake` clears the flag and the timer and puts the camera back at the saved rest position. `ReinitPlayerParam` calls it after resetting the state.

When no shake is active it does nothing, so a collision shake that has already finished does not snap the camera back to a stale position. I am assuming nothing else repositions the main camera while the shake owns it. That is worth checking against the camera follow logic, but the existing shake already made the same assumption.

A worked example of the explosion path follows. Today, `KillByExplosion` saves the camera at, say, z = −10 and the camera stays at −10. Afterwards, with `_ExplosionShakeFactor` at 1.0, suppose the curve at normalised time 0.5 returns 0.3. Halfway through `_HitCameraTime` the camera then sits at z = −9.7, and it stops moving once `_fShakeTimer` reaches `_HitCameraTime`. That is exactly what a collision kill does today.

For an ordinary hit with the switch off, `SetHitState` behaves as before. With it on and the same curve value, the camera reaches −9.85 halfway, while the Hit flag still clears after the full `_HitTime` on `_fTimer`.

Tests should pin down several behaviours. A collision kill still moves the camera by exactly the curve value. An explosion death now moves it by the curve value times the explosion factor. With the hit switch on, the Hit flag clears after `_HitTime` and not sooner. A shake started during invincibility advances every frame. Two shakes in a row both return to the first rest position. `ReinitPlayerParam` in the middle of a shake leaves the camera at the rest position.

@@ -4,8 +4,9 @@
  * for every bonus. Unity calls Start, Update, FixedUpdate and the collision and trigger callbacks,
  * while DodoGameManager, the animation events and the player controller call the public methods to
  * jump, take hits, pick eggs and switch bonuses on and off. The one _fTimer field is shared by the
- * hit timer, the lying-on-the-ground timer, the camera shake and the top-gun flight, and each of
- * those resets it to zero when it starts. Death goes through SetOnGroundState or SetDieState,
+ * hit timer, the lying-on-the-ground timer and the top-gun flight, and each of those resets it to
+ * zero when it starts; the camera shake keeps its own timer so it can run beside them. Death goes
+ * through SetOnGroundState or SetDieState,
  * which ends the game through the manager, and the end screen is shown later by animation-end
  * callbacks that check the recorded DeathReason.
  */
@@ -195,11 +196,26 @@
 	public bool _bCrawl;
 	
 	//--Feedback-FX
+	/// <summary>
+	/// When set, every hit that leaves the player alive also shakes the camera, scaled by
+	/// _HitShakeFactor. Explosion deaths always shake, scaled by _ExplosionShakeFactor.
+	/// </summary>
+	public bool _bShakeCameraOnHit = false;
+	public float _HitShakeFactor = 0.5f;
+	public float _ExplosionShakeFactor = 1.0f;
 	bool _bDoShockCamEffect;
+	/// <summary>
+	/// Camera position at rest, saved when a shake starts and kept while shakes are chained.
+	/// </summary>
 	Vector3 _CameraPosition;
 	/// <summary>
-	/// Shared by hit, ground, camera shake and top-gun timing; starting any of them resets it and
-	/// affects the others.
+	/// Own clock of the camera shake, independent of _fTimer; _fShakeFactor scales the curve value.
+	/// </summary>
+	private float _fShakeTimer;
+	private float _fShakeFactor = 1.0f;
+	/// <summary>
+	/// Shared by hit, ground and top-gun timing; starting any of them resets it and affects the
+	/// others.
 	/// </summary>
 	private float _fTimer;
 	private float _fShootTimer;
@@ -339,6 +355,7 @@
 		JumpCounter = 3;
 		m_deathReason = DeathReason.None;
 		SetDodoState(DodoState.Run);
+		StopCameraShake();
 	}
 	
 	/// <summary>
@@ -357,8 +374,12 @@
 		if(DodoGameManager.instance.isInPause)
 			return;
 			
+		// The camera shake runs first so a shake started by a hit keeps playing through the
+		// invincibility that follows it.
+		UpdateCameraEffect();
+
 		// During hit invincibility the player only drifts toward the world origin, and state,
-		// shooting, egg timer, camera shake and the controller are all skipped for that frame.
+		// shooting, egg timer and the controller are all skipped for that frame.
 		if (_bHitInvicibility)
 		{
 			transform.position = Vector3.Lerp(transform.position, Vector3.zero, Time.deltaTime);
@@ -372,7 +393,6 @@
 		if(_EggTimer < _EggComboChainTimer)
 			_EggTimer += Time.deltaTime;
 
-		UpdateCameraEffect();
 		_PlayerController.OnUpdate();
 	}
 	
@@ -559,26 +579,60 @@
 		if(Camera.main == null)
 			return;
 			
-		// The shock uses the shared timer, which KillByCollisionHit resets to zero when it sets
-		// the flag.
+		// The shock uses its own timer, restarted by StartCameraShake, so the hit, ground and
+		// top-gun timing on _fTimer is left alone.
 		if(_bDoShockCamEffect)
 		{
-			if(_fTimer < DodoGameManager.instance._GameParams._GameplayParam._HitCameraTime)
-			{
-				_fTimer += Time.deltaTime;
+			if(_fShakeTimer < DodoGameManager.instance._GameParams._GameplayParam._HitCameraTime)
+			{
+				_fShakeTimer += Time.deltaTime;
 				
-				// Normalised time 0..1 is fed to the curve and its value is added to the saved
-				// camera z, so the camera moves relative to where it was at the hit.
-				float fTempTime = DodoGameManager.instance._GameParams._GameplayParam._HitCameraCurve.Evaluate(_fTimer/DodoGameManager.instance._GameParams._GameplayParam._HitCameraTime);
+				// Normalised time 0..1 is fed to the curve and its value, scaled by the shake
+				// factor, is added to the saved camera z, so the camera moves relative to where it
+				// was at the hit.
+				float fTempTime = DodoGameManager.instance._GameParams._GameplayParam._HitCameraCurve.Evaluate(_fShakeTimer/DodoGameManager.instance._GameParams._GameplayParam._HitCameraTime);
 				
 				Vector3 _newPosition = _CameraPosition;
-				_newPosition.z += fTempTime;
+				_newPosition.z += fTempTime * _fShakeFactor;
 				Camera.main.transform.position = _newPosition;
 			} else
 			{
 				_bDoShockCamEffect = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the camera shake from the beginning with the given scale on the hit curve. A shake
+	/// already running is restarted from the same rest position, so chained shakes do not drift
+	/// the camera.
+	/// </summary>
+	void StartCameraShake(float p_Factor)
+	{
+		if(Camera.main == null)
+			return;
+
+		if(!_bDoShockCamEffect)
+			_CameraPosition = Camera.main.transform.position;
+
+		_fShakeFactor = p_Factor;
+		_fShakeTimer = 0;
+		_bDoShockCamEffect = true;
+	}
+
+	/// <summary>
+	/// Cancels a running shake and puts the camera back where it was when the shake started;
+	/// does nothing when no shake is running.
+	/// </summary>
+	void StopCameraShake()
+	{
+		if(!_bDoShockCamEffect)
+			return;
+
+		_bDoShockCamEffect = false;
+		_fShakeTimer = 0;
+		if(Camera.main != null)
+			Camera.main.transform.position = _CameraPosition;
 	}
 	#endregion
 	
@@ -716,9 +770,7 @@
 	{
 		_SoundBehaviour.PlayKillCollision();
 		
-		_bDoShockCamEffect = true;
-		_CameraPosition = Camera.main.transform.position;
-		_fTimer = 0;
+		StartCameraShake(1.0f);
 		
 		Life = 0;
 		m_deathReason = DeathReason.HitByCollision;
@@ -738,13 +790,12 @@
 	}
 	
 	/// <summary>
-	/// Ends the run at once with the explosion animation; PlayerGotHit reaches it when an explosion
-	/// hit takes the last life.
+	/// Ends the run at once with the explosion animation and a camera shake scaled by
+	/// _ExplosionShakeFactor; PlayerGotHit reaches it when an explosion hit takes the last life.
 	/// </summary>
 	public void KillByExplosion()
 	{
-		_CameraPosition = Camera.main.transform.position;
-		_fTimer = 0;
+		StartCameraShake(_ExplosionShakeFactor);
 		Life = 0;
 		m_deathReason = DeathReason.Explosion;
 		
@@ -910,7 +961,8 @@
 	
 	/// <summary>
 	/// Adds Hit on top of the current flags and starts the shared timer that UpdateDodoState uses
-	/// to clear it; the death reason is cleared because the player survives.
+	/// to clear it; the death reason is cleared because the player survives. When
+	/// _bShakeCameraOnHit is set the camera also shakes, scaled by _HitShakeFactor.
 	/// </summary>
 	public void SetHitState()
 	{
@@ -919,6 +971,9 @@
 		_SoundBehaviour.HitRollSound.Play();
 		_Animator.SetTrigger("DieHit");
 		m_deathReason = DeathReason.None;
+		
+		if(_bShakeCameraOnHit)
+			StartCameraShake(_HitShakeFactor);
 		
 		AddHitInvicibility();
 	}
